When the add page for a combined item type opens, its section for picking basic types always lists every non-combined type in ID order. With many types defined, finding the few that belong in the combination is tedious, and whoever opens the page cannot narrow the list even when they know roughly what the names look like. Please let the opener pass an optional piece of text so that only basic types whose name contains it are listed, ignoring letter case. Pages opened without it must show the same list as today.

The page sets up its combined section in Initialize. When IsCombined is 1 it attaches a new GetBasicItemTypesPagerDataSource, and otherwise it attaches null. The source is created with nothing passed to it, and its DoQuery builds a statement whose only condition is IsCombined=0, ordered by ItemTypeID. AddItemTypePageParams has a single member of its own, IsCombined, so an opener has no way to say which basic types are of interest. The need follows directly: the list is all or nothing.

The natural carrier for the choice is the page parameter class, since that is already how the opener tells the page which mode to use. I add an optional string there, BasicTypeKeyword, and Initialize hands it to the source through a NameKeyword property. The parameters are probably filled by property name, as IsCombined seems to be, so an opener that sends nothing should leave the new one null or empty. That binding is worth checking once in a running page.

The source is marked Serializable, which suggests that it is kept between requests while the user moves through pages. A plain string property fits that: it travels with the object, and a later query applies the same text without looking at the page again. I leave the class with its implicit parameterless constructor, so any code that creates it with no arguments still compiles and gets the full list.

For the matching itself, I could put a LIKE condition into the SQL. The call here takes only the finished statement text, though, and the existing string.Format inserts a constant 0, which is a very different thing from inserting text typed by somebody. A LIKE pattern would also give percent signs, underscores and square brackets a special meaning, and those are plausible characters in a type name. So the statement stays as it is, and I narrow the returned DataTable in a small private method. The cost is that all non-combined rows are still read, but the present code already reads them all for this section.

The method trims the keyword first. If nothing is left, it returns the very table the query produced, so the default path has the same rows, columns and order as now. Otherwise it clones the table's structure and imports each row whose FullName contains the text, compared with OrdinalIgnoreCase. Because it walks the rows in sequence, the ItemTypeID order survives. A row with a database null in FullName converts to an empty string and simply does not match. If nothing matches, the result is an empty table that still has its columns, which a pager should handle more easily than null.

Take three basic types with IDs 1, 2 and 3, named "Screw", "Nut" and "Steel screw". Under the present lines a combined page lists all three, whatever the opener had in mind. With the keyword " screw " the new code trims it to "screw" and lists 1 and 3, in that order. With no keyword, or one made only of spaces, it lists 1, 2 and 3 as before. With "50%" it looks for exactly those characters and finds none.

When IsCombined is anything other than 1, the data source is still null and the keyword has no effect, which is right because the section is hidden then. I also match on FullName alone and leave Comment out, since the opener is looking for a type by name and hits in free text would be hard to explain. The comments that describe the list as having no filter from the page stop being true, so they need rewording along with the header description.

A test should pin down that an absent keyword returns the query's table unchanged, that matching ignores case and outer spaces, that order is kept, and that a keyword without hits gives zero rows with the three columns present. It should also confirm that a wildcard character is taken literally. Filtering inside DoQuery means that any row count the pager takes from the returned table should probably agree with what is displayed, and one look at the running pager would settle that.

@@ -1,7 +1,8 @@
 /*
  * A login-only page controller for creating a product item type. Initialize reads the IsCombined
  * page parameter and sets the context values for the page. When IsCombined is 1, it turns on a
- * combined section 300 high and attaches a pager source that lists the non-combined item types.
+ * combined section 300 high and attaches a pager source that lists the non-combined item types,
+ * narrowed by name when the optional BasicTypeKeyword page parameter is given.
  * Save hands the new type to the item service. CheckFullNameExists checks for name clashes
  * directly against Bas_PType_ItemType.
  */
@@ -37,7 +38,11 @@
             Context["iscombined"] = pageParams.IsCombined;
             Context["showcombined"] = pageParams.IsCombined == 1;
             Context["combinedheight"] = pageParams.IsCombined == 1 ? 300 : 0;
-            Context["BasicItemTypes"] = pageParams.IsCombined == 1 ? new GetBasicItemTypesPagerDataSource() : null;
+            // The keyword only narrows the list of basic types, so it has no effect while the
+            // section is hidden.
+            Context["BasicItemTypes"] = pageParams.IsCombined == 1
+                ? new GetBasicItemTypesPagerDataSource { NameKeyword = pageParams.BasicTypeKeyword }
+                : null;
         }
         [WebMethod]
         public bool Save(PtypeItemTypeDto dto)
@@ -72,15 +77,43 @@
     [Serializable]
     public class GetBasicItemTypesPagerDataSource : DbPagerDataSource
     {
+        /// <summary>
+        /// Optional text that FullName must contain. Null or blank lists every basic type.
+        /// </summary>
+        public string NameKeyword { get; set; }
+
         protected override DataTable DoQuery()
         {
             using (var db = base.CreateDbHelper(ConnectionUtils.GetSessionConnectionString, true))
             {
                 // The 0 is formatted straight into the SQL, so this source only lists types with
-                // IsCombined=0, in ItemTypeID order, with no filter from the page.
+                // IsCombined=0, in ItemTypeID order. The keyword is applied to the result instead.
                 string sql = string.Format("SELECT ItemTypeID,FullName,Comment FROM Bas_PType_ItemType WHERE IsCombined={0} order by ItemTypeID",0);
-                return db.ExecuteSQL(sql);
+                return FilterByName(db.ExecuteSQL(sql));
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose FullName contains NameKeyword, ignoring case, in their given order.
+        /// </summary>
+        private DataTable FilterByName(DataTable itemTypes)
+        {
+            string keyword = (NameKeyword ?? "").Trim();
+            if (keyword.Length == 0)
+            {
+                return itemTypes;
+            }
+
+            DataTable matches = itemTypes.Clone();
+            foreach (DataRow row in itemTypes.Rows)
+            {
+                string fullName = Convert.ToString(row["FullName"]);
+                if (fullName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
     }
 
@@ -94,5 +127,10 @@
         /// 是否是组合产品0：产品种类 1：组合产品种类
         /// </summary>
         public int IsCombined { get; set; }
+
+        /// <summary>
+        /// Optional text to narrow the basic types by name. Only used when IsCombined is 1.
+        /// </summary>
+        public string BasicTypeKeyword { get; set; }
     }
 }
